The privacy and terms screen gives no sign that anything is happening while it downloads its text. Until the request finishes, and for good if it fails, the area below the Back bar is just blank white, so a slow connection looks like an empty page. Show a standard busy spinner over the content area while the text is being fetched, and hide it once loading ends, whether it succeeds or fails.

Today getPrivacy is an async void method that ViewDidAppear starts on every appearance. It creates an HttpClient, awaits GetAsync and ReadAsStringAsync, deserializes the JSON, wraps data.content in the HTML shell and hands that to webView.LoadHtmlString. Any failure lands in an empty catch. Meanwhile the screen shows only the dark bar and a white WKWebView, with nothing to say that a request is in flight. The class already declares a UIActivityIndicatorView field named hud, but nothing creates it, adds it to the view or animates it. So the feedback was planned and never wired up, and the missing piece is clear from the field itself.

I create the indicator once in ViewDidLoad, right after the web view gets its first frame. It uses the gray style so it shows against the white background, has HidesWhenStopped set so it is invisible until needed, starts out centred on webView and is added to View. On iOS 11 and later, ViewDidLayoutSubviews moves the web view below a bar sized from the safe-area insets. So I do not trust the centre taken in ViewDidLoad. At the start of getPrivacy, which runs from ViewDidAppear after layout, I re-centre hud on webView.Center, bring it to the front, and call StartAnimating. Stopping goes in a finally block attached to the existing try. That way the spinner stops after a successful load, after a network error, after a parse error or a missing data field, and without touching the empty catch. I considered starting the spinner in ViewDidAppear instead, but keeping start and stop inside getPrivacy ties them to the one operation they describe. I also considered a separate repositioning step in ViewDidLayoutSubviews, but re-centring at the start of each fetch covers the only time the spinner is visible.

Threading is safe here. As the method's own comment notes, code after each await resumes on the UI context, so the finally runs on the main thread, just as the existing webView call does. Everything before the first await already runs on the main thread because ViewDidAppear calls getPrivacy directly. If the user taps Back while the request is pending, the finally still runs and stops a spinner on a dismissed view, which is harmless.

For a concrete case, take a device with a top inset of 47, a bottom inset of 34 and a view height of 844. The web view sits at y 87 with height 723, so its centre y is 87 + 361.5 = 448.5, and that is where the spinner appears. Today that same area stays blank until the HTML arrives. If the request throws, the area stays blank indefinitely. With the change, the spinner turns until the response is handled either way, then disappears. On later appearances, where earlier content is still shown, the spinner shows over it during the refresh and then hides again.

A test should check three things: the indicator is animating right after ViewDidAppear, it is stopped after both a successful and a failing fetch, and it is centred on the web view's frame after layout rather than on the initial ViewDidLoad frame.

@@ -40,6 +40,11 @@
         /// </summary>
         async void getPrivacy()
         {
+            // Re-centre on every fetch because ViewDidLayoutSubviews may have moved the web view.
+            hud.Center = webView.Center;
+            View.BringSubviewToFront(hud);
+            hud.StartAnimating();
+
             using (var httpClient = new HttpClient())
             {
                 // Any failure in the request, the read or the parse, including a missing data
@@ -61,6 +66,11 @@
                 }
                 catch (Exception ex)
                 {
+                }
+                finally
+                {
+                    // Runs on the UI context after the awaits, whether loading succeeded or not.
+                    hud.StopAnimating();
                 }
             }
         }
@@ -87,6 +97,11 @@
             webView = new WKWebView(View.Bounds, new WKWebViewConfiguration());
             View.AddSubview(webView);
             webView.Frame = new CGRect(0, 70, View.Frame.Size.Width, View.Frame.Size.Height - 70);
+
+            hud = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+            hud.HidesWhenStopped = true;
+            hud.Center = webView.Center;
+            View.AddSubview(hud);
            
 		}
 
